The hierarchical properties commands apply their enabled conditions only in the UI. A batch call skips them, so a script can change a read-only editor, add a second description node, add a child without a category selected, or go past the standard property limit. Batch calls should follow the same conditions as the menu for all nine commands. A call to a command that is currently disabled should leave the editor untouched and return without an error, as it does today when there is no editor. Wrong arguments must still raise the same exceptions, whether or not the command is enabled.

The summary on the description node command states the weakness openly: no `ExecuteBatch` here re-checks `Enabled`, so a batch call reaches the editor method even when the UI would disable the command. The base `ExecuteBatch` validates the arguments and does nothing else. Each concrete command calls it, looks up the editor, tests it for null and calls one editor method. The only state that can stop a valid batch call is the absence of an editor.

That makes `Enabled` a hint to the UI and not a rule of the command. The conditions exist for a reason: an editor that is read-only should not be edited, and a second description node should not be added. Whether the editor methods defend themselves against such calls still has to be checked, but the commands should not rely on it. The command already knows when it is applicable, and both ways of starting it should respect that knowledge.

Take the plain add-node command with an empty argument array while the editor is read-only. Under the present lines, `base.ExecuteBatch` accepts the array because its length is 0, the lookup returns the editor, and `AddNode()` is called on it. Under the new lines the same array passes the same check, `Enabled` is false because the editor is read-only, and the method returns before `AddNode()` is reached. With a writable editor, `Enabled` is true, since this command has no condition beyond the base one, and `AddNode()` is called as before.

A second case is the move-up command with a description node in the selection. Today the batch call goes straight to `MoveSelectedNodesUp()`, because the only test in front of it is that the editor is not null. Afterwards the command's own `Enabled` is asked first, and it refuses while a description node is part of the selection or while the editor reports that the selection cannot move up. The editor method is not called at all.

The smallest fix would be an `if (!Enabled) return;` in each of the nine overrides. I do not want that, because the nine bodies are already the same few lines with a different method name at the end, and a tenth command could forget the check just as these do. The check belongs in the base `ExecuteBatch`. But the base method cannot stop an override that continues after calling it, so a plain return there would achieve nothing while the overrides keep their present shape.

So I turn the flow around. The base `ExecuteBatch` owns the whole sequence: arguments, `Enabled`, editor lookup, action. The action becomes a protected `Execute` method that receives the editor, and each concrete command overrides only that with its single editor call. The null test and the lookup then exist once, and no command in this group can run its action without passing the gate.

I also consider moving the conditions out of `Enabled` into a separate method that takes the editor, so that the check and the action work on exactly the same instance. It would be tidy, but it means rewriting every `Enabled` override for little gain. Asking the virtual `Enabled` gives the concrete command's conditions directly, and there is only one definition of when a command applies. The second editor lookup follows immediately within the same call, so it probably returns the same editor.

The order of the checks matters. Arguments come first, so a wrong call is reported regardless of the editor's state. With `{"x"}` the base throws `BatchTooManyArgumentsException` with an actual count of 1 and an expected count of 0, both today and afterwards, and null still raises `ArgumentNullException`. If the gate came first, a faulty script would appear to work whenever the command happened to be disabled, and that would be a new way to hide a mistake.

For a refused call I choose a silent return over an exception. The present overrides already do nothing when no editor is found, and a disabled command is the same kind of situation. The UI probably also runs commands through `ExecuteBatch`, so throwing could turn a stale menu state into an error message. The drawback is that a script is not told that nothing happened. It can read the public `Enabled` beforehand if it needs to know.

`Execute` is virtual with an empty body and not abstract. The base class is public, so there may be commands elsewhere that derive from it, override `ExecuteBatch` themselves and call the base for the argument check. An abstract member would break their build. With an empty default, such a command gets its arguments validated, the base does nothing further, and its own code continues exactly as it does now. It does not gain the gate until it moves its action into `Execute`, which seems the right trade.

I keep a null test on the editor after the `Enabled` check. The base `Enabled` needs an editor, so for the commands here the test is redundant. A derived command can replace `Enabled` entirely without asking the base, though, and then `Execute` could receive null. One test in the shared method lets every `Execute` override use its parameter directly.

One consequence needs care: the description node command is disabled while the editor has no configuration yet. A batch call in that state currently reaches `AddDescriptionNode()`, and from now on it does nothing. This matches what the menu allows, and making the two agree is the whole purpose, so I accept it and say so in the comment. Scripts that depend on the old gap will notice it, as will scripts that add standard entries while the first selected node has a parent.

The names that other code depends on stay put. The program keeps the type GUIDs of the add-node and the add-standard-property command as constants elsewhere, probably to look the commands up, so classes and GUIDs must not move. `ExecuteBatch` remains callable on every command through inheritance, with the same signature. The opening description of the commands needs new wording, because it says that each concrete command calls the editor from `ExecuteBatch`, and so does the summary that documents the missing check.

Tests should pin the gate for each of the nine commands: with `Enabled` false, an empty argument array leaves the editor unchanged and raises nothing, and with `Enabled` true the matching editor method runs exactly once. Two more cases belong on the base: wrong arguments throw even when the command is disabled, and a derived command with its own `ExecuteBatch` override still runs its code after calling the base. The read-only editor with the add-node command is the best first case, because it depends on no selection.

@@ -1,11 +1,13 @@
 /*
  * Supplies the commands that edit the hierarchical properties tree, all built on one abstract
  * base. The base finds the target editor by asking EditorHost first and then the active compound
- * visual editor. It gates Enabled on that editor being present and writable, and it rejects any
- * batch arguments. Each concrete command then calls a single editor method from ExecuteBatch after
- * the base check has passed. Its Enabled adds conditions on top of the base one, using the
- * selection and configuration helpers. Visibility depends on editor focus for context menus and on
- * an active compound editor everywhere else.
+ * visual editor. It gates Enabled on that editor being present and writable. It also runs every
+ * batch call: ExecuteBatch rejects any batch arguments, stops when the command is not enabled and
+ * otherwise hands the editor to Execute. Each concrete command overrides Execute with a call to a
+ * single editor method. Its Enabled may add conditions on top of the base one, using the selection
+ * and configuration helpers, and these hold for the UI and for batch calls alike. Visibility
+ * depends on editor focus for context menus and on an active compound editor everywhere else. It
+ * has no influence on batch calls.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -110,14 +112,39 @@
         /// <see cref="ICommand.ExecuteBatch"/>
         public virtual void ExecuteBatch(string[] arguments)
         {
-            // Only validates the arguments and performs no action. Subclasses call this first, so
-            // a bad call throws before the editor is touched. For example, {"x"} raises
-            // BatchTooManyArgumentsException with actual count 1 and expected count 0, and null
-            // raises ArgumentNullException.
+            // The arguments are checked first, so a bad call throws whether or not the command is
+            // enabled. For example, {"x"} raises BatchTooManyArgumentsException with actual count
+            // 1 and expected count 0, and null raises ArgumentNullException.
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
             if (arguments.Length > 0)
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+
+            // Enabled is virtual, so this applies the conditions of the concrete command and not
+            // only the base gate. A disabled command leaves the editor untouched and returns
+            // without an error, just like a call that finds no editor.
+            if (!Enabled)
+                return;
+
+            // The base Enabled already requires an editor. The check is still needed for a
+            // subclass that replaces Enabled without asking the base.
+            var editor = GetHierarchicalPropertiesEditor();
+            if (editor != null)
+                Execute(editor);
+        }
+
+        /// <summary>
+        /// Performs the action of the command. It is called by <see cref="ExecuteBatch"/> after
+        /// the arguments have been accepted and only while the command is enabled.
+        /// </summary>
+        /// <remarks>
+        /// <b>Note:</b> The default does nothing. A command that overrides
+        /// <see cref="ExecuteBatch"/> itself can therefore call the base method just to validate
+        /// the arguments, but it then has to check <see cref="Enabled"/> on its own.
+        /// </remarks>
+        /// <param name="editor">The editor to work on, never <c>null</c>.</param>
+        protected virtual void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
         }
 
         /// <summary>
@@ -266,15 +293,12 @@
     public class AddDescriptionNodeHierarchicalPropertiesEditorCommand : HierarchicalPropertiesCommandBase
     {
         /// <summary>
-        /// Like every ExecuteBatch here, this does not re-check Enabled. A batch call therefore
-        /// reaches the editor method even when the UI would disable the command.
-        /// </summary>
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-                contextMenu.AddDescriptionNode();
+        /// Reached only while Enabled holds. A batch call therefore cannot add a second
+        /// description node, and it does nothing while the editor has no configuration yet.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.AddDescriptionNode();
         }
 
         public override Icon SmallIcon
@@ -325,16 +349,13 @@
     [TypeGuid("{6442CEEF-6A51-4822-B791-D366755BD7A5}")]
     public class AddNodeHierarchicalPropertiesEditorCommand : HierarchicalPropertiesCommandBase
     {
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = this.GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-            {
-                // No selection condition applies here beyond the base Enabled, unlike the child
-                // and category-as-child commands.
-                contextMenu.AddNode();
-            }
+        /// <summary>
+        /// No selection condition applies here beyond the base Enabled, unlike the child and
+        /// category-as-child commands. An editor that is present and writable is enough.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.AddNode();
         }
 
         public override Icon SmallIcon
@@ -365,14 +386,13 @@
     [TypeGuid("{32931F24-F0B5-4506-ABF7-E03DCFA1B210}")]
     public class AddChildNodeHierarchicalPropertiesEditorCommand : HierarchicalPropertiesCommandBase
     {
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = this.GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-            {
-                contextMenu.AddNodeAsChild();
-            }
+        /// <summary>
+        /// Enabled requires a category root as the first selected node. A batch call with any
+        /// other selection is refused before it gets here.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.AddNodeAsChild();
         }
 
         public override Icon SmallIcon
@@ -432,12 +452,13 @@
             }
         }
 
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-                contextMenu.AddCategoryNode();
+        /// <summary>
+        /// Like the plain add-node command, this needs only an editor that is present and
+        /// writable. The selection plays no part in whether it runs.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.AddCategoryNode();
         }
     }
 
@@ -469,12 +490,13 @@
             }
         }
 
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-                contextMenu.AddCategoryNodeAsChild();
+        /// <summary>
+        /// Needs a category root as the first selected node, for batch calls as well as in the
+        /// UI.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.AddCategoryNodeAsChild();
         }
 
         public override bool Enabled
@@ -525,12 +547,13 @@
             }
         }
 
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-                contextMenu.AddStandardPropertyNode();
+        /// <summary>
+        /// Enabled keeps a batch call from adding an entry once the editor's frame property limit
+        /// is reached, and also while the first selected node has a parent.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.AddStandardPropertyNode();
         }
     }
 
@@ -571,12 +594,14 @@
             }
         }
 
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-                contextMenu.AddAllStandardPropertyNodes();
+        /// <summary>
+        /// Runs under the same conditions as the single standard-property command. A batch call
+        /// does nothing once the frame property limit is reached or while the first selected node
+        /// has a parent.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.AddAllStandardPropertyNodes();
         }
     }
 
@@ -614,12 +639,13 @@
             }
         }
 
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-                contextMenu.MoveSelectedNodesUp();
+        /// <summary>
+        /// Runs only when the editor reports that the selection can move up and no description
+        /// node is part of the selection.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.MoveSelectedNodesUp();
         }
 
         public override bool Enabled
@@ -671,12 +697,13 @@
             }
         }
 
-        public override void ExecuteBatch(string[] arguments)
-        {
-            base.ExecuteBatch(arguments);
-            var contextMenu = GetHierarchicalPropertiesEditor();
-            if (contextMenu != null)
-                contextMenu.MoveSelectedNodesDown();
+        /// <summary>
+        /// Runs only when the editor reports that the selection can move down and no description
+        /// node is part of the selection.
+        /// </summary>
+        protected override void Execute(HierarchicalPropertiesEditor.HierarchicalPropertiesEditor editor)
+        {
+            editor.MoveSelectedNodesDown();
         }
 
         public override bool Enabled
